A room's edit area ignores the rotation of the object it sits on. Turn a room by 90 degrees and the area keeps its original width, depth and direction, so props are checked against floor the room no longer covers, and the yellow editor outline is wrong in the same way. We want a per-room inspector option that makes the area turn with the room in quarter-turn steps. Outline, centre, membership checks and random points should all agree on it. It must be off by default, so rooms already set up behave exactly as they do today.

The edit area is built entirely from the object's world position, a serialized offset and a serialized size. GetEditRectangle adds the offset to transform.position and hands size.x and size.z straight to the rectangle. Center and the wire cube in DrawGizmos do the same sum with half the size added. None of these reads the transform's rotation, and the header comment says outright that the rotation is not applied. A designer who turns a room therefore gets an area that stays where it was, facing its old direction.

A concrete case shows the effect. Take a room at (10,0,20) with an offset of (1,0,1), a size of (4,3,6) and a yaw of 90 degrees. Today the rectangle starts at X 11 and Z 21 with a width of 4 and a height of 6, so it covers X from 11 to 15 and Z from 21 to 27. That is exactly what it covers at a yaw of zero. Center reports (13,1.5,24) in both cases.

With the option on, the same room should cover what its own floor covers after the turn. In Unity a positive yaw of 90 degrees sends local Z to world X and local X to negative world Z. The local area runs from 1 to 5 on X and from 1 to 7 on Z, so after the turn it runs from 1 to 7 on X and from -5 to -1 on Z. Added to the position, that is X from 11 to 17 and Z from 15 to 19, with a centre of (14,1.5,17). A pivot at X 16 and Z 17 is outside the area today and inside it with the option on.

I limit this to quarter turns because of the shape everything rests on. The overlap check compares two axis-aligned rectangles through Intersects and Contains, and an area at 30 degrees cannot be expressed as one of those. At multiples of 90 degrees the turned area is still axis-aligned, so the existing type and the existing comparisons stay valid as they are. For modular rooms, quarter turns are probably the only rotations that matter anyway.

The other route I consider is moving the tested point into the room's local space. That handles any angle for a pivot, but it does nothing for a collider's bounds, which would need a proper test between two rectangles at different angles. Random points would also have to be turned back the other way. That is a lot of new geometry for angles that are unlikely to be used, and it would leave several separate places that can drift apart.

Instead I put the rotation in two small helpers, GetAreaOffset and GetAreaSize, which answer with the offset of the minimum corner and the size as seen along the world axes. The gizmo, Center and the rectangle then keep their current arithmetic and only swap the raw serialized values for these two. Whatever is tested or sampled through the rectangle picks up the turn from there, so the outline drawn in the editor and the area used at runtime come from the same numbers.

The corner is the part that is easy to get wrong. Turning the offset vector alone is not enough, because the corner with the smallest X and Z is a different corner of the room after each turn. At 90 degrees the new minimum Z is the negated far edge on local X, which is why the sum of offset and size appears there. At 180 degrees both far edges are negated, and at 270 degrees only the far edge on local Z is. Simply swapping the size would give the right dimensions in the wrong spot.

Snapping needs a rule for angles in between. I divide the yaw by 90, round to the nearest integer and take the remainder by 4, so a yaw of 350 degrees rounds to 4 and comes back as no turn. Mathf.RoundToInt sends exact halves to the even neighbour, so 45 degrees counts as no turn and 135 degrees as two turns. Those are true ties and either answer is defensible. Pitch and roll are not considered, since the area is flat on the XZ plane, and scale stays out of it as it does now.

The option has to be off by default. Existing scenes may contain turned rooms whose offset and size were tuned by hand to fit the unrotated rectangle, and applying the rotation to them silently would move their areas. A serialized bool initialised to false leaves those rooms alone: with it off, the turn count is zero, the helpers return the stored offset and size untouched, and the sums run in the same order as before, so even rounding does not shift.

The new field stays private with SerializeField, in line with how the area data beside it is declared. Choosing it is a decision made per room in the inspector, and nothing suggests code needs to flip it during play. RoofManager fetches rooms through RoomManager.GetRoom and reads mRoomState, and neither of those is involved here.

The comments need care too. The header's flat statement about rotation stops being true for rooms that opt in, and so does the description of the rectangle as extending size.x along X and size.z along Z. I bring both up to date and add the turned result to the worked example on Center: its existing figures of (3,1.5,4) become (4,1.5,-3) at a yaw of 90 degrees.

A test should first pin the default: the room above at yaw 90 with the option off still has its centre at (13,1.5,24). With the option on, it should check all four turns, because each uses its own corner formula. For the same room, 180 degrees gives X from 5 to 9 and Z from 13 to 19, and 270 degrees gives X from 3 to 9 and Z from 21 to 25. A yaw of 350 degrees should match a yaw of zero, and a few sampled random points should fall inside the turned area.

@@ -1,7 +1,9 @@
 /*
  * Defines an axis-aligned rectangular edit area for a room, flattened to the XZ plane. It is
  * anchored at the object's world position plus a serialized offset and spans the serialized size;
- * the object's rotation is not applied. Other objects are tested against this rectangle either by
+ * by default the object's rotation is not applied. With mFollowRotation enabled the area turns
+ * around the object's position with its yaw, snapped to the nearest quarter turn so that it stays
+ * axis-aligned. Other objects are tested against this rectangle either by
  * their pivot point or by their collider's bounds, and random points can be sampled inside it. The
  * class also exposes the room's ID and state, an outline object hidden on Awake, and a lazily
  * created child transform for UI placement.
@@ -57,6 +59,14 @@
         [SerializeField]
         RoomEditAreaData mRoomEditAreaData;
 
+        /// <summary>
+        /// When enabled, the edit area turns with the object's yaw in steps of 90 degrees. When
+        /// disabled, the offset and the size are always taken along the world axes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Turn the edit area with the object, snapped to the nearest 90 degrees.")]
+        bool mFollowRotation = false;
+
         public RoomIDParser RoomID = new RoomIDParser();
         public override IDStaticParser StaticID { get { return RoomID; } }
 
@@ -84,16 +94,19 @@
         protected override void DrawGizmos()
         {
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireCube(transform.position + mRoomEditAreaData.size / 2f + mRoomEditAreaData.offset, mRoomEditAreaData.size);
+            var size = GetAreaSize();
+            Gizmos.DrawWireCube(transform.position + size / 2f + GetAreaOffset(), size);
         }
 
         /// <summary>
         /// World-space centre of the edit area is the anchor corner plus half the size: a position
-        /// of (0,0,0), an offset of (1,0,1) and a size of (4,3,6) give (3,1.5,4).
+        /// of (0,0,0), an offset of (1,0,1) and a size of (4,3,6) give (3,1.5,4). With
+        /// mFollowRotation enabled the corner and the size are turned first: at a yaw of 90 degrees
+        /// the same values give (4,1.5,-3).
         /// </summary>
         public Vector3 Center {
             get {
-                return transform.position+mRoomEditAreaData.offset+mRoomEditAreaData.size /2;
+                return transform.position+GetAreaOffset()+GetAreaSize() /2;
             }
         }
 
@@ -139,13 +152,15 @@
         }
 
         /// <summary>
-        /// The rectangle starts at the anchor corner and extends size.x along +X and size.z along
-        /// +Z, with world Z mapped to the rectangle's Y.
+        /// The rectangle starts at the area's minimum corner and extends along +X and +Z by the
+        /// area's size on the world axes, with world Z mapped to the rectangle's Y. Both values
+        /// already include the quarter turns when mFollowRotation is enabled.
         /// </summary>
         TriangleNet.Geometry.Rectangle GetEditRectangle()
         {
-            var editStartPoint =  transform.position+mRoomEditAreaData.offset;
-            return new TriangleNet.Geometry.Rectangle(editStartPoint.x, editStartPoint.z, mRoomEditAreaData.size.x, mRoomEditAreaData.size.z);
+            var editStartPoint =  transform.position+GetAreaOffset();
+            var size = GetAreaSize();
+            return new TriangleNet.Geometry.Rectangle(editStartPoint.x, editStartPoint.z, size.x, size.z);
         }
 
         /// <summary>
@@ -159,5 +174,48 @@
             var rect = new TriangleNet.Geometry.Rectangle(bound.min.x, bound.min.z, bound.size.x, bound.size.z);
             return rectangle.Intersects(rect)|| rectangle.Contains(rect) || rect.Contains(rectangle);
         }
+
+        /// <summary>
+        /// Number of clockwise quarter turns (0 to 3, seen from above) applied to the edit area.
+        /// Always 0 when mFollowRotation is disabled.
+        /// </summary>
+        int GetQuarterTurns()
+        {
+            if (!mFollowRotation)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(transform.eulerAngles.y / 90f) % 4;
+        }
+
+        /// <summary>
+        /// Size of the edit area along the world axes. X and Z swap on odd quarter turns.
+        /// </summary>
+        Vector3 GetAreaSize()
+        {
+            var size = mRoomEditAreaData.size;
+            return GetQuarterTurns() % 2 == 0 ? size : new Vector3(size.z, size.y, size.x);
+        }
+
+        /// <summary>
+        /// Offset from the object's position to the corner of the edit area with the smallest X and
+        /// Z. Each quarter turn makes a different corner of the room the smallest one.
+        /// </summary>
+        Vector3 GetAreaOffset()
+        {
+            var offset = mRoomEditAreaData.offset;
+            var end = offset + mRoomEditAreaData.size;
+            switch (GetQuarterTurns())
+            {
+                case 1:
+                    return new Vector3(offset.z, offset.y, -end.x);
+                case 2:
+                    return new Vector3(-end.x, offset.y, -end.z);
+                case 3:
+                    return new Vector3(-end.z, offset.y, offset.x);
+                default:
+                    return offset;
+            }
+        }
     }
 }
